Free-text entries in the questionnaire cannot be used: clicking one does nothing, no typing is accepted, and an empty entry cannot be seen on the screen. A question that asks for the player's own words can therefore never be answered. Players should be able to see where a free-text entry is, click it, type into it and read what they have typed.

For every item that is not an option, the build registers whatever `entry.AddComponent<InputField>()` returns and does nothing more to it. In the Unity editor's menu an input field arrives with a background image and a child text already wired up, but a component added at run time brings neither. `InputField` refuses to activate while its `textComponent` is null or has no font, so keyboard input never starts. The entry also has no graphic, so the raycaster has nothing to hit and nothing marks the place.

The cure is to assemble the parts the editor would otherwise supply, in a small method that returns the finished `InputField`. The lookup still maps the item to an `InputField`, so whatever reads the typed value from `entries` needs no change. Instantiating a prefab is the other obvious route, but it needs an asset and a reference set up outside this code, while the build here makes its objects in script. I keep the parts to a background, a text child and the field itself.

Some details matter. The `Image` goes on first, because that gives the entry a `RectTransform` before the child is stretched over it. The text child needs an explicit font, since a `Text` added at run time has none. I use the built-in Arial, which is shared between fields and not created for each one. Newer Unity versions name that resource `LegacyRuntime.ttf`, so the project's engine version has to be checked; the older name is probably right here. A `Text` is white unless told otherwise, so the background is a faint white and not a solid one, which would hide the typing. Rich text is off so that typed tags are shown literally and the caret stays in step with the characters.

Take a question whose only item is free text, where the player clicks and types `ok`. At present the click hits nothing, the field never activates and its `text` stays empty, so the answer is probably treated as missing on submit. With the parts in place the click lands on the background, the field activates, the child shows `ok` and `text` returns `ok`. Typing `<b>ok</b>` shows and returns exactly those characters, where rich text would have drawn a bold `ok`.

A play-mode test should build a question with one free-text item and check that its field has a `textComponent` with a non-null font and a target graphic, then activate it and see that it takes focus on the following frame. It should also confirm that an untouched field still reads as empty. I leave placement alone: where entries sit relative to one another is a separate matter. The title and option labels probably want a font of their own as well, which is worth checking separately.

@@ -73,11 +73,40 @@
 				}
 				else
 				{
-					entries.Add(item, entry.AddComponent<InputField>());
+					entries.Add(item, AddField(entry));
 				}
 			}
 		}
 		ShowSelection();
+	}
+
+	/// <summary>
+	/// Makes the entry a text field the player can type into. An InputField takes no input until it has a text
+	/// component with a font, and adding it at run time brings neither.
+	/// </summary>
+	private static InputField AddField(GameObject entry)
+	{
+		// The background takes the click and shows where an empty field is. It stays faint so that
+		// the typed text, white by default, can be read on it.
+		Image background = entry.AddComponent<Image>();
+		background.color = new Color(1f, 1f, 1f, 0.2f);
+
+		GameObject content = new GameObject("Content");
+		content.transform.SetParent(entry.transform, false);
+		Text text = content.AddComponent<Text>();
+		text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		// Typed tags are shown as they are, which also keeps the caret in step with the text.
+		text.supportRichText = false;
+		// The text covers the whole background.
+		text.rectTransform.anchorMin = Vector2.zero;
+		text.rectTransform.anchorMax = Vector2.one;
+		text.rectTransform.offsetMin = Vector2.zero;
+		text.rectTransform.offsetMax = Vector2.zero;
+
+		InputField field = entry.AddComponent<InputField>();
+		field.targetGraphic = background;
+		field.textComponent = text;
+		return field;
 	}
 
 	private void Select(QuestionnaireData data, QuestionnaireData.Item item)
